An action entry can only limit itself to part of the enemy's health through two separate keys, hpAbove and hpUnder. Enemies that fight in phases need both on nearly every entry, and it is easy to forget one or to swap the two numbers. Let an entry give the whole range in a single key, "hp", as two percentages such as "hp":[30,60], in either order. hpAbove and hpUnder must keep working as they do now, and where an entry also has one of them, that key decides its end, wherever it stands in the entry. Describe the new key with the JSON format.

The HP condition of an entry lives in two fields, triggerHPAbove with a default of 0 and triggerHPUnder with a default of 100. Parse fills each from its own key: the switch assigns hpAbove to the first and hpUnder to the second, with no relation between them. An action meant for the middle of a fight therefore needs two keys that have to agree. If one is left out, its end silently stays at the default and the action is open on that side.

Swapping the numbers is the other trap. With hpAbove at 60 and hpUnder at 30, the two cases store exactly that, a range whose lower end lies above its upper end. The code that picks an action probably never finds such an entry eligible, so the action would just not appear, with nothing pointing at the data. A single key holding both numbers lets the reading code sort them, since the lower one can only sensibly be the lower end.

I keep the two existing fields as the only place where the range is stored. Whatever chooses actions presumably reads triggerHPAbove and triggerHPUnder already, so an "hp" range takes effect without any change on that side. A new field for the range would need support elsewhere and would leave two sources of truth. The signature of Parse also stays as it is, which matters because the enemy table passes it the entry's object and the current count of its list.

The delicate point is an entry that has "hp" and one of the older keys together. If the range were handled inside the main loop, the result would depend on which key the enumeration reaches first. I would rather have a fixed rule: the range is the base and the specific key overrides its own end. Reading "hp" in a separate pass before the loop gives that without flags or nullable locals, because the existing assignments simply run later. The cost is a second walk over a handful of keys while an entry is being parsed, which is negligible. A short comment beside the two cases keeps the ordering from being lost later.

Take an entry with "hp":[30,60] and neither older key. Today the switch has no case for "hp", so the fields keep 0 and 100 and the action is open at any health. With the new reading they become 30 and 60, and [60,30] gives the same pair. Take then an entry with "hpUnder":50 followed by "hp":[60,30]. Today it ends up with 0 and 50; afterwards the range first sets 30 and 60, and hpUnder then lowers the upper end, which leaves 30 and 50.

Only an array of exactly two numbers counts as a range. One number, three numbers or a string inside the array leaves both fields untouched, so the defaults or the older keys apply. That is lenient, but Parse probably treats other values of the wrong type in the same way, and throwing for this one key would make it the odd one out. I also do not clamp the percentages, since the existing cases store whatever they are given.

Sorting applies to the pair inside "hp" only. If someone writes "hp":[30,60] with "hpUnder":20, the fields become 30 and 20, because the specific key is taken at its word. Reordering after an override would change what hpAbove and hpUnder mean for entries that already use them, so I leave that alone. Data without an "hp" array parses as before; an existing entry that happens to carry such an array would start to be limited by it, which is worth a quick search through the enemy data.

Tests should pin down both orders of the pair, an override of each end with the older key placed before and after "hp", and arrays of the wrong length or with a non-number, which must leave 0 and 100. An entry with only hpAbove and hpUnder, including a swapped pair, should still give exactly the numbers it states. The format description on the class needs the new key and its precedence, and the two fields deserve a line each saying which keys feed them.

@@ -10,6 +10,9 @@
 /// JSON: {"actionID":1,"skillID":0,"terrainStateID":0,"charge":0,"label":0,"next":0,"move":0,
 /// "sectionMax":0,"startTurn":0,"hpAbove":0,"hpUnder":100,"rate":100,"cooldownAction":0,
 /// "cooldownTurn":0,"spawn":{"id":..,"level":..}}
+/// The HP range can also be given in one key, as two percentages in either order: "hp":[30,60] is
+/// the same as "hpAbove":30,"hpUnder":60. If hpAbove or hpUnder is there as well, it overrides its
+/// end of the range, wherever it stands in the entry.
 /// </summary>
 [Serializable]
 public class AS_ActionRate
@@ -30,7 +33,13 @@
 	public int move = 0;
 	public int sectionMax = 0;
 	public int startTurn = 0;
+	/// <summary>
+	/// Lower end of the HP range, in percent. From "hpAbove", or else the lower number of "hp".
+	/// </summary>
 	public float triggerHPAbove = 0f;
+	/// <summary>
+	/// Upper end of the HP range, in percent. From "hpUnder", or else the higher number of "hp".
+	/// </summary>
 	public float triggerHPUnder = 100f;
 	public float triggerRate = 100f;
 	public int cooldownActionCount = 0;
@@ -40,6 +49,8 @@
 	{
 		AS_ActionRate rate = new AS_ActionRate ();
 		rate.uid = uid;
+		// Before the other keys, so that hpAbove and hpUnder override it in any order.
+		ReadHPRange (jsonObject, rate);
 		foreach (KeyValuePair<string,JSONValue> p in jsonObject) {
 			if (p.Key == "spawn" && p.Value.Type == JSONValueType.Object) {
 				rate.spawn = new AS_EnemySpawn ();
@@ -60,6 +71,7 @@
 			case "move": rate.move = n; break;
 			case "sectionMax": rate.sectionMax = n; break;
 			case "startTurn": rate.startTurn = n; break;
+			// These two override the "hp" range, which has been read already.
 			case "hpAbove": rate.triggerHPAbove = (float)p.Value.Number; break;
 			case "hpUnder": rate.triggerHPUnder = (float)p.Value.Number; break;
 			case "rate": rate.triggerRate = (float)p.Value.Number; break;
@@ -69,4 +81,25 @@
 		}
 		return rate;
 	}
+
+	/// <summary>
+	/// Reads "hp":[a,b] into triggerHPAbove (the lower number) and triggerHPUnder (the higher one).
+	/// Anything but an array of two numbers is passed over, and the fields keep their values.
+	/// </summary>
+	private static void ReadHPRange (JSONObject jsonObject, AS_ActionRate rate)
+	{
+		foreach (KeyValuePair<string,JSONValue> p in jsonObject) {
+			if (p.Key != "hp" || p.Value.Type != JSONValueType.Array)
+				continue;
+			JSONArray range = p.Value.Array;
+			if (range.Length != 2)
+				continue;
+			if (range [0].Type != JSONValueType.Number || range [1].Type != JSONValueType.Number)
+				continue;
+			float first = (float)range [0].Number;
+			float second = (float)range [1].Number;
+			rate.triggerHPAbove = Math.Min (first, second);
+			rate.triggerHPUnder = Math.Max (first, second);
+		}
+	}
 }
